The industry market group browser depends on every group's parent being present in the group data. If one group names a parent that isn't there, the shared load fails, and every industry tags presenter is left with no tree and no product list, even when the group holds no products. One bad row should not cost the user the whole browser. Such a group should appear at the top level if it has products below it, and be left out otherwise. Building the tree should also stop removing entries from the group data it is given. For complete data, the tree, its order and the drop-down must stay the same.

The load makes one assumption it cannot enforce. While linking groups it looks up the parent with the dictionary indexer, and the comment above that line says what follows when the key is absent: the indexer throws and the shared load task faults. The file header says the load starts once per type and that every instance waits for it, so this is a permanent failure rather than one missed branch.

The damage is out of proportion to the cause. The roots and the drop-down list are assigned at the very end of LoadMarketGroups, so an exception in the linking loop means neither is set from this data. LoadViewModel copies those two values into the view model only after the load has finished, so it never gets that far. The blacklist, favorites and whitelist presenters all derive from this base, so all three lose their browser together.

Take a small input: group 1 with no parent, group 2 under group 1, group 3 whose parent id is 99, and no group 99. Products sit in groups 2 and 3. Today group 1 goes into the root list, group 2 is added to the children of group 1, and group 3 makes the indexer throw a KeyNotFoundException. Nothing is published, although two of the three groups are perfectly sound. The same thing happens if group 3 has no products, even though pruning would have dropped it anyway.

The smallest fix would be to swap the indexer for TryGetValue and skip the group when the lookup fails. I don't like that result. Products in group 3 would probably still reach the drop-down, because they are matched by their own group id, yet the tree would have no path to them. Treating an unknown parent like no parent keeps group 3 visible at the top level and its products reachable, and it needs no invented placeholder group.

Changing only the lookup would leave the pruning in an awkward state, though. RemoveEmptyGroup climbs from an empty group to its parent, removes entries from the dictionary on the way, needs a snapshot of the values because of that, and is followed by a second sweep over the root list because it never touches the roots. That is three cooperating pieces to undo links that the first loop has only just made. It also strips entries out of a dictionary that came from the business layer, which is a poor thing to do to data this class did not create.

So I turn the order around. Instead of linking everything and then tearing down the empty branches, I first work out which groups have a product somewhere below them, and then link only those. FindUsedGroups starts at each product's market group and walks up through the parent ids, collecting the ids in a HashSet. The linking loop skips any group whose id is not in that set. With that in place there is nothing left to prune, and the local function and both sweeps can go.

The walk stops for three reasons: there is no further id, the id is not in the dictionary, or the id is already in the set. The third matters for cost, since products that share ancestors climb the shared part only once. It also means that a loop in the parent ids cannot make the walk run forever. Groups in such a loop all have a parent that resolves, so none of them becomes a root, and they stay out of the visible tree just as they do under the present linking rule. I leave that case alone.

It is worth checking that a linked group never hangs under a parent that was itself skipped. Whenever the walk adds a group, it goes on to that group's parent and adds it as well, unless the parent is unknown or already in the set. If the parent is already there, its own ancestors were handled by the walk that added it. So every marked group either has a marked parent or counts as a root, and the skip test cannot orphan anything.

On the first input the new lines mark 2 and 1 from the first product and 3 from the second, where the climb ends at the missing 99. The linking loop then puts group 1 in the root list, group 2 under it, and group 3 in the root list as well, since TryGetValue finds no parent. Without a product in group 3, its id is never marked and the loop passes over it, so a stray empty group does not clutter the top level.

For complete data the outcome has to match today's. Take group 10 at the top with 11 and 13 below it, 12 below 11, and a single product in 13. Today all four groups are linked; then 12 is removed, 11 follows because it is left empty, and the climb stops at 10 because 13 is still there. With the new lines only 13 and 10 are marked, so 10 is the root with 13 as its one child group. It is the same tree, reached without building 11 and 12 into it first.

Order needs care too, because the browser probably shows children in list order. The linking loop still runs over the dictionary values in the same sequence and only skips some of them, so the surviving groups keep their relative positions. It also still runs before the product loop, so child groups come ahead of product leaves wherever a group has both. Fetching the industry products has to move ahead of the linking loop, because the marking needs them, but the product loop keeps its place and works from the same list.

Two effects reach beyond the bad row. The dictionary returned by GetMarketGroups keeps all its entries after the load, where today the empty groups vanish from it. If the business layer hands out a shared instance, other readers then see complete data, which is what they would expect; whether it does so still has to be checked. The Children lists of the models themselves are still filled in here, so I make no claim that the group objects are left untouched. The file header also has to change, since it describes a load that prunes.

A test should pin down the unknown parent twice, once with a product below the group and once without, expecting a top-level entry in the first case and no entry in the second, with the sound groups present in both. Next to that belongs a case with complete data like the 10 to 13 example, comparing the tree and its order, and one asserting that the dictionary has as many entries after the load as before. A pair of groups naming each other as parent, with a product in one of them, is worth including simply to show that the load finishes.

@@ -2,9 +2,10 @@
  * Builds the market group browser tree shared by every industry tags presenter. The static
  * constructor starts LoadMarketGroups once per type. Each instance constructor queues
  * LoadViewModel, which waits for that load and then hands the shared roots and the product
- * drop-down list to its own view model. The load links groups to their parents, hangs each
- * industry product under its market group as a leaf, and prunes every branch that ends up with no
- * products.
+ * drop-down list to its own view model. The load marks every group that has a product somewhere
+ * below it, links those groups to their parents, and hangs each industry product under its market
+ * group as a leaf. A marked group whose parent is unknown becomes a top-level group, and groups
+ * with no products stay out of the tree.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -37,28 +38,59 @@
         ViewModel.DropDownItems = s_browserDropDown;
     }
 
+    // Collects the ids of all groups that hold a product, directly or through their sub-groups.
+    // For example, in a chain A > B > C with a product in C, all three are collected; a product
+    // in B alone collects B and A.
+    private static HashSet<int> FindUsedGroups(
+        Dictionary<int, MarketGroupModel> marketGroups,
+        List<IndustryProductModel> industryProducts)
+    {
+        var usedGroupIds = new HashSet<int>();
+        foreach (IndustryProductModel product in industryProducts)
+        {
+            // Climbs until the top level, an unknown group, or a group that is already collected,
+            // whose ancestors have been visited before.
+            int? groupId = product.MarketGroupId;
+            while (groupId.HasValue
+                && marketGroups.TryGetValue(groupId.Value, out MarketGroupModel? group)
+                && usedGroupIds.Add(groupId.Value))
+            {
+                groupId = group.ParentId;
+            }
+        }
+
+        return usedGroupIds;
+    }
+
     private static void LoadMarketGroups()
     {
         Dictionary<int, MarketGroupModel> marketGroups = AppState.Get.Business.GetMarketGroups();
+        List<IndustryProductModel> industryProducts = AppState.Get.Business.GetIndustryProducts();
+        HashSet<int> usedGroupIds = FindUsedGroups(marketGroups, industryProducts);
 
         var root = new List<MarketGroupModel>();
         foreach (MarketGroupModel group in marketGroups.Values)
         {
-            if (!group.ParentId.HasValue)
+            // Groups with no product anywhere below them never enter the tree.
+            if (!usedGroupIds.Contains(group.MarketGroupId))
+            {
+                continue;
+            }
+
+            // A parent id that is not in the dictionary counts as no parent, so that the group and
+            // its products stay reachable from the top level.
+            if (!group.ParentId.HasValue || !marketGroups.TryGetValue(group.ParentId.Value, out MarketGroupModel? parent))
             {
                 root.Add(group);
             }
             else
             {
-                // Every ParentId must be a key in the dictionary; otherwise the indexer throws and
-                // the shared load task faults.
-                MarketGroupModel parent = marketGroups[group.ParentId.Value];
+                // Runs before any product is attached, so sub-groups come ahead of product leaves.
                 parent.Children ??= new List<MarketGroupModel>();
                 parent.Children.Add(group);
             }
         }
 
-        List<IndustryProductModel> industryProducts = AppState.Get.Business.GetIndustryProducts();
         var products = new List<MarketGroupModel>();
         foreach (IndustryProductModel product in industryProducts)
         {
@@ -78,50 +110,6 @@
             }
         }
 
-        // Removes an empty group from the dictionary, detaches it from its parent, and repeats
-        // upward while the parent is left empty. For example, in a chain A > B > C where C is
-        // empty, C goes first, then B, then A.
-        void RemoveEmptyGroup(MarketGroupModel group, Dictionary<int, MarketGroupModel> marketGroups)
-        {
-            marketGroups.Remove(group.MarketGroupId);
-            if (group.ParentId == null)
-            {
-                return;
-            }
-
-            if (!marketGroups.TryGetValue(group.ParentId.Value, out MarketGroupModel? parent))
-            {
-                return;
-            }
-
-            parent.Children?.Remove(group);
-            if (parent.Children == null || parent.Children.Count == 0)
-            {
-                parent.Children = null;
-                RemoveEmptyGroup(parent, marketGroups);
-            }
-        }
-
-        // Iterates over a snapshot, because RemoveEmptyGroup removes entries from the dictionary
-        // during the loop.
-        foreach (MarketGroupModel group in marketGroups.Values.ToList())
-        {
-            if (group.Children is null or { Count: 0 })
-            {
-                RemoveEmptyGroup(group, marketGroups);
-            }
-        }
-
-        // Pruning removes only dictionary entries and child links, so top-level groups left empty
-        // are dropped from the root list here.
-        foreach (MarketGroupModel group in root.ToList())
-        {
-            if (group.Children is null or { Count: 0 })
-            {
-                root.Remove(group);
-            }
-        }
-
         s_browserRoots = root;
         s_browserDropDown = products;
     }
